Tidy up how the prison sort popup tracks a choice and sizes its menu. Today a picked sort type lives in two fields that must be set and read together, and the start-up code mixes wiring, click handling, filling and a running counter. The limit of five also reads as five buttons, while the background only ever grows for four. Make the choice one piece of state, separate the steps, and let the limit say what it means. Entries, final menu size and what the caller is told must all stay the same.

The popup keeps its result in two fields, mSortType and mIsChange. The click delegate writes both, and OnClose tests one and passes on the other. Neither field means much alone: mSortType always holds some value, because an enum field starts at its zero value, so only the flag says whether that value was chosen. The pairing rests on convention, and any later code that sets one field and forgets the other either loses a choice or reports one nobody made.

The second awkward spot is Start. It wires the background click, hooks up the list, carries the whole click handler as an inline delegate, then fills the list while counting entries to decide whether the background should grow. The counter sum exists only for that decision, and the reader has to run the loop mentally to learn how tall the menu ends up.

The limit makes this harder than it should be. ButtonNumLimit is 5 and its comment calls it a limit on the number of buttons, but the test is ++sum < ButtonNumLimit. The increment comes first, so sum is 1 to 4 when the test passes, and the fifth entry does not enlarge anything. The background therefore grows at most four times. Probably the sprite already has room for some content in the prefab, which would explain the difference, but the constant does not say so.

For the choice I want a single nullable field, mPickedType, of type EPrisonSortType?. No value means nothing was picked, and a value means that type was picked, so the contradictory combinations cannot be written any more. Reserving one enum member as a "none" marker would be worse: every member is listed as an entry, so a marker would turn up in the menu unless it were filtered out, and it would change a type that other code probably uses.

The zero member deserves a thought, since it is where a careless merge of the two fields would go wrong. If the player clicks the entry whose value is 0, the present code sets mSortType to that member and mIsChange to true, and OnClose reports it. With the nullable field HasValue is true for that member as for any other, so it is reported too. Comparing against the default value would swallow that choice, which is why I test HasValue.

OnClose keeps its two conditions, a choice and a handler, and hands over mPickedType.Value. That expression has the same static type as mSortType, so whatever parameter DataChangeHandler declares, the call converts exactly as it does now. The war hall prison view passes its SortTypeChangeEvent to Show together with the button position, and it goes on receiving a plain EPrisonSortType. The handler still runs before the close sound and before base.OnClose.

The inline delegate becomes a named method, OnSortTypePicked, placed beside OnClose, because choosing and closing are the two events of this popup. Its parameters stay string and object, so it fits the same eventHandler slot. I keep the double cast through int exactly as it stands. It looks redundant, but the object comes back from the list, and I have no reason to change how it is unpacked in a tidy-up.

For the size, the loop can be replaced by arithmetic. Filling moves into FillSortTypes, which adds every entry and then enlarges the background once by the item size times the smaller of the entry count and the growth limit. I name that limit MaxGrowCount and set it to 4, so the constant states the number of growth steps directly. Keeping 5 and subtracting one in the formula would give the same result but preserve the misleading reading.

Take an item size of 40 and a background that starts at 60, purely as sample figures. With seven entries the present loop adds 40 for the first four and stops, giving 220; the new line adds 40 times 4, also 220. With three entries the loop adds 40 three times and gives 180, and the new line takes the smaller of 3 and 4 and gives 180. Five entries are the boundary worth remembering: both forms grow four times and end at 220.

One difference remains inside Start: the height is now set once, after all entries are in, where it used to rise between additions. The end value is equal as long as itemSize stays constant during filling and the sprite does not clamp an intermediate height. Both are probably true, since itemSize looks like a fixed setting of the list, but I should check that DataProvider.Add does not lay out items from the current background height. childrenCount is still set before the first entry is added, so that order is untouched.

The type of the product is safe too. The existing compound assignment to the sprite's height compiles with itemSize on the right, so it is a whole-number type that fits, and multiplying it by an int count keeps it one. Math.Min needs nothing new, because Array and Enum already come from System. The background click shrinks to a one-expression lambda that still only calls OnClose, and the header comment has to change as well, because it says that a click marks a change, which stops being a separate step.

A test, or a short manual pass, should pin down four things. Picking each entry, the zero-valued one included, calls the handler once with that type. Clicking the background calls it not at all. Picking with a null handler still closes quietly. The menu height matches the present result for fewer than four, exactly four, five and more entries, which is where a slip in the limit would show.

@@ -1,9 +1,9 @@
 /*
  * Shows a drop-down with one entry per EPrisonSortType value and reports the picked one through a
  * callback. Show loads the prefab, places its background at the given position and stores the
- * handler. Start fills the list from Enum.GetValues. Clicking an entry stores its type, marks a
- * change and closes the popup. OnClose calls the handler only when such a choice was made, so
- * dismissing the popup by clicking the background reports nothing.
+ * handler. Start fills the list from Enum.GetValues and enlarges the background to fit, up to a
+ * limit. Clicking an entry stores its type and closes the popup. OnClose calls the handler only
+ * when a type was stored, so dismissing the popup by clicking the background reports nothing.
  */
 using System;
 using UnityEngine;
@@ -13,8 +13,8 @@
     #region 字段参数
     #region - 常量 -
 
-    //按钮数量限制
-    private const int ButtonNumLimit = 5;
+    //背景最多随按钮扩大的次数，超出的按钮不再扩大背景
+    private const int MaxGrowCount = 4;
 
     #endregion
 
@@ -31,11 +31,8 @@
     //数据处理事件器
     private DataChangeHandler mEventHandler;
 
-    //需要返回的类型
-    private EPrisonSortType mSortType;
-
-    //是否需要通知改变
-    private bool mIsChange;
+    //玩家选中的类型，未选择时为空
+    private EPrisonSortType? mPickedType;
     #endregion
 
     #endregion
@@ -47,34 +44,32 @@
     /// </summary>
     protected override void Start()
     {
-        UIEventListener.Get(base.gameObject).onClick = (go) =>
-        { 
-            OnClose();
-        };
+        //点击背景只关闭面板，不算选择
+        UIEventListener.Get(base.gameObject).onClick = (go) => OnClose();
+
         UIListContent list = UnityHelper.Get<UIListContent>(mSptBg, "ButtonPanel/list");
         list.ItemRenderer = AssetManager.LoadAtModule("HeroPrisonSortItemRender", "WarHall/item");
         list.DataProvider = new ListCollection();
-        list.eventHandler = delegate(string type, object data)
-        {
-            //改变类型
-            mSortType = (EPrisonSortType)(int)data;
-            mIsChange = true;
+        list.eventHandler = OnSortTypePicked;
 
-            this.OnClose();
-        };
+        FillSortTypes(list);
+    }
 
-        //初始化按钮显示
-        int sum = 0;
+    /// <summary>
+    /// 为每个排序类型添加一个按钮，并按按钮数量扩大背景
+    /// </summary>
+    /// <param name="list">按钮列表</param>
+    private void FillSortTypes(UIListContent list)
+    {
         Array arrSortType = Enum.GetValues(typeof(EPrisonSortType));
         list.childrenCount = arrSortType.Length;
         foreach (object type in arrSortType)
         {
             list.DataProvider.Add(type);
+        }
 
-            //未达到按钮数量限制则扩大背景
-            if (++sum < ButtonNumLimit)
-                mSptBg.height += list.itemSize;
-        }
+        //一次性扩大背景
+        mSptBg.height += list.itemSize * Math.Min(arrSortType.Length, MaxGrowCount);
     }
 
     #endregion
@@ -86,13 +81,24 @@
     protected override void OnClose()
     {
         //通知勾选改变
-        if (mIsChange && mEventHandler != null)
+        if (mPickedType.HasValue && mEventHandler != null)
         {
-            mEventHandler(mSortType);
+            mEventHandler(mPickedType.Value);
         }
 
         AudioManager.PlayCloseSound();
         base.OnClose();
+    }
+
+    /// <summary>
+    /// 选中排序类型时，记录类型并关闭面板
+    /// </summary>
+    /// <param name="type">列表事件类型</param>
+    /// <param name="data">选中的排序类型</param>
+    private void OnSortTypePicked(string type, object data)
+    {
+        mPickedType = (EPrisonSortType)(int)data;
+        OnClose();
     }
     #endregion
 
